Outgoing NMEA parameter messages are always marked user-defined, so a caller who wants to send a sentence that is not user-defined cannot say so. Let the caller choose the mark when building the message, while existing two-argument calls keep producing what they do today.

The payload that getMsgBuffer2 builds has four fields: the hex length of the encoded sentence, a flag, the title and the sentence itself. The flag is the literal 1 inside the string concatenation, and the method takes only a title and a sentence, so nothing a caller passes can influence it. The dispatcher branches on IsUserdefined for an NMEA message, so the distinction matters in the program, yet the sending side can express only one half of it.

I keep the two-argument method and let it delegate to a new overload that also takes a bool. The preset form already calls getMsgBuffer2 with two arguments, and that call has to go on compiling and sending the flag as 1. An optional parameter would be shorter, but a separate overload leaves the existing signature in place for code that is already compiled against it. A bool is better than a raw integer here, because only 0 and 1 should reach the payload.

With title "title" and sentence "$GPGGA,1*7", the body becomes "GPGGA_1#7" and the payload today is "9,1,title,GPGGA_1#7". The two-argument call still gives exactly that, as does the new form with true. With false the payload becomes "9,0,title,GPGGA_1#7". The length stays 9, since it counts only the encoded sentence and not the flag.

The encoding steps and the message type stay as they are, and so does the requirement that the sentence is not empty, which now covers both forms because they share one body. The summary saying that the flag is always 1 has to be narrowed to the short form. A test should pin the two-argument output and check that true matches it. It should also check that false changes only the second field, and ideally that such a message parses back with IsUserdefined false. How the receiving device treats a 0 still has to be checked before anything starts sending it.

@@ -134,9 +134,18 @@
 
         /// <summary>
         /// For "$GPGGA,1*7" the body becomes "GPGGA_1#7", which is 9 characters, so the payload is
-        /// "9,1,title,GPGGA_1#7". The flag is always sent as 1.
+        /// "9,1,title,GPGGA_1#7". This form always sends the flag as 1.
         /// </summary>
         public static string getMsgBuffer2(String title, String nmeaMsg)
+        {
+            return getMsgBuffer2(title, nmeaMsg, true);
+        }
+
+        /// <summary>
+        /// Builds the same payload, but sends the flag as 1 when isUserdefined is true and as 0
+        /// otherwise. setParams reads it back into IsUserdefined.
+        /// </summary>
+        public static string getMsgBuffer2(String title, String nmeaMsg, bool isUserdefined)
         {
             // Drops the leading '$' of the sentence (setParams puts it back), so nmeaMsg must not
             // be empty or Substring throws.
@@ -144,7 +153,11 @@
             nmeaMsg = nmeaMsg.Replace(',', '_');
             nmeaMsg = nmeaMsg.Replace('*', '#');
 
-            string msgAddInfo = nmeaMsg.Length.ToString("X") + ",1," + title + "," + nmeaMsg;
+            int userdefinedFlag = 0;
+            if (isUserdefined)
+                userdefinedFlag = 1;
+
+            string msgAddInfo = nmeaMsg.Length.ToString("X") + "," + Convert.ToString(userdefinedFlag) + "," + title + "," + nmeaMsg;
             return getMsgBufferNLT(TYPE_NMEA_PARAM_TRANSF, msgAddInfo);
         }
 
